Every animated scroll in the sequence list takes the same fixed quarter second, whether the target is the next cell or the far end of a long list. Callers of AnimateCenterCell and CompleteBar cannot ask for a slower pan or skip the motion. Let them optionally pass a duration in seconds as a second argument to either method, with zero or less jumping straight to the cell when the coroutine runs. In CompleteBar the duration governs the scroll to the cell, while the recentring before completion never takes longer than it does today. Existing one-argument calls must behave exactly as they do now.

SnapTime is a private constant of 0.25f, and the animated scrolls in AnimateCenterCell and CompleteBar all pass it straight to ScrollRect.CenterObject. Nothing in either signature lets a caller influence it, because both take only an index. The time is therefore the same for a neighbouring cell and for one at the other end of the list, and a long list goes past very quickly.

There are two needs here. One is a slower pan, for example when a screen wants to travel visibly from the first cell to the one in progress. The other is no pan at all, when a screen wants to fill the bar immediately. The second is awkward today because the scroll is built into the chain that CompleteBar returns, so a caller cannot take it out.

I want the choice to be made per call. A settable property on the controller would be shorter, but it would be shared state: one screen changing it for a single long pan would also change every later scroll until somebody restored it. These methods return coroutines, and part of the CompleteBar chain reads its timing only after the bar has animated, so a property changed in between would leak into a sequence already running.

I also prefer overloads to an optional parameter on the existing methods. The one-argument forms keep their exact signatures, so calls and delegate conversions that rely on them still resolve. They simply forward with SnapTime. LandmarkSequenceController and HatchingSequenceController both derive from this class, and they inherit the longer forms without any work. It is still worth checking that neither already declares a method with the same name and parameters.

For a positive duration the work is what it is now: resolve the cell's controller, take its focus anchor, and call CenterObject with a time and HandlePositionChanged. That expression stands three times in the present code with only the index varying, so one private helper taking the index and the duration is the natural place for the decision. The three scrolls then cannot drift apart in how they treat zero.

For zero or less I do not want to hand the number to CenterObject. How it behaves with a zero time is its own business, and it may well divide by it. The class already offers instant centring through CenterCell, so the jump goes there. That probably also keeps whatever settling CenterCell does around the move, and a subclass that overrides it is respected.

The jump has to happen when the coroutine runs and not when it is created. In CompleteBar the scroll is the first link of a chain that the caller may hold before starting, and moving the list during construction would be a surprise. A tiny iterator that calls CenterCell and then ends with yield break gives that timing with plain language features. It never yields, so the chain should pass straight to the next link; I expect ContinueWith to cope with that, since the chain already returns Empty() on one path, but it deserves a test.

The recentring in CompleteBar needs separate thought. It happens after AnimateBarProgress reports that the sequence is complete, when the list has already been brought to that same cell. There is probably little distance left to cover, so stretching it to a caller's full second would look like a stall before CompleteSequence. Applying the duration blindly to both scrolls is the obvious route, and I think it is the wrong one.

So the recentring takes the smaller of the caller's duration and SnapTime. With a long duration it stays at a quarter second, with a shorter one it follows the caller, and with zero it is zero and therefore jumps too. This needs no third parameter, and a caller who asks for no motion gets none from either scroll.

Taking a list of six cells, AnimateCenterCell(10) today clamps the index to 5 and scrolls over 0.25 seconds. Afterwards it forwards to the longer form with 0.25f, clamps to 5 in the same way, and reaches CenterObject with the same three arguments. AnimateCenterCell(10, 1f) scrolls to cell 5 over one second, and AnimateCenterCell(10, 0f) returns a coroutine that puts the list on cell 5 as soon as it runs.

For CompleteBar(5) both scrolls use 0.25 today, and they still do, because the smaller of 0.25 and 0.25 is 0.25. CompleteBar(5, 1f) approaches over one second, increments BarProgress once, animates the bar, and on completion recentres over 0.25. CompleteBar(5, 0.1f) uses 0.1 for both. CompleteBar(5, 0f) jumps, fills the bar at its normal pace, and jumps again before CompleteSequence.

Negative durations fall into the same branch as zero, because the helper tests for a value greater than zero. I would rather treat them as a jump than throw, since a caller computing a duration from a remaining time can land slightly below zero. The order inside the chain does not move: scroll, increment, animate, then either recentre and complete or end with the empty coroutine. The duration only concerns scrolling, so the bar's own animation is untouched.

The comments need to keep up. The header describes the centring and the chain and should say that the time is optional and what zero means. SnapTime stops being the only scroll time and becomes a default as well as a ceiling for the recentring, which is not obvious from its name. The remark above the chain should explain the cap, otherwise someone will read the smaller value as an oversight.

A test should pin the one-argument calls to 0.25 seconds and check that a long duration reaches the first scroll but not the recentring. It should also check that creating a coroutine with zero leaves the list where it is and that running it centres the clamped cell. For CompleteBar with zero, BarProgress should rise by exactly one, and CompleteSequence should run only when the bar animation yields true. A negative duration should give the same result as zero.

@@ -3,7 +3,9 @@
  * and each controller is mapped to its view. It also sets up the start marker, which is a plain
  * dot for level 1 or a downloaded level icon otherwise. It tracks a single highlighted cell and
  * offers instant and animated centering, plus a coroutine chain that fills a bar and completes a
- * sequence. Init must run first because it stores the view and the downloader.
+ * sequence. The animated centering and the chain both scroll over a default time unless the caller
+ * gives a duration, and a duration of zero or less jumps straight to the cell. Init must run first
+ * because it stores the view and the downloader.
  */
 using System;
 using Alsanor.Adv5.Core;
@@ -23,6 +25,10 @@
 {
 	public class SequenceListController : ScrollRectController<SequenceState, SequenceController, SequenceView>
 	{
+		/// <summary>
+		/// Seconds a scroll to a cell takes when the caller gives no duration. It is also the
+		/// longest time the recentering in CompleteBar may take.
+		/// </summary>
 		private const float SnapTime = 0.25f;
 
 		protected SequenceListView sequenceListView;
@@ -124,13 +130,44 @@
 			HandlePositionChanged();
 		}
 
+		/// <summary>
+		/// Scrolls to the cell over the default time.
+		/// </summary>
 		public IEnumerator AnimateCenterCell(int index)
 		{
+			return AnimateCenterCell(index, SnapTime);
+		}
+
+		/// <summary>
+		/// Scrolls to the cell over the given time.
+		/// </summary>
+		/// <param name="index">The cell to center. Out-of-range indices are clamped.</param>
+		/// <param name="duration">
+		/// Length of the scroll in seconds. Zero or less jumps to the cell once the coroutine runs.
+		/// </param>
+		public IEnumerator AnimateCenterCell(int index, float duration)
+		{
 			index = Mathf.Clamp(index, 0, CellCount - 1);
-			return ScrollRect.CenterObject(GetOrActivateCellViewController(index).GetFocusAnchor(), SnapTime, HandlePositionChanged);
-		}
-
+			return CenterCellOver(index, duration);
+		}
+
+		/// <summary>
+		/// Fills the next step of the cell's bar, scrolling to the cell over the default time.
+		/// </summary>
 		public IEnumerator CompleteBar(int index)
+		{
+			return CompleteBar(index, SnapTime);
+		}
+
+		/// <summary>
+		/// Fills the next step of the cell's bar, scrolling to the cell over the given time.
+		/// </summary>
+		/// <param name="index">The cell to advance. Out-of-range indices are clamped.</param>
+		/// <param name="duration">
+		/// Length of the scroll to the cell in seconds. Zero or less jumps to the cell once the
+		/// coroutine runs. The bar animation itself is not affected.
+		/// </param>
+		public IEnumerator CompleteBar(int index, float duration)
 		{
 			index = Mathf.Clamp(index, 0, CellCount - 1);
 			var cellContainer = cellContainers[index];
@@ -140,14 +177,18 @@
 			// which yields whether the sequence completed. If it did, the chain recenters and runs
 			// the cell's CompleteSequence; otherwise it ends with an empty coroutine. The cell's
 			// controller is fetched again at every step.
-			return ScrollRect.CenterObject(GetOrActivateCellViewController(index).GetFocusAnchor(), SnapTime, HandlePositionChanged)
+			// The list is already at the cell when it recenters, so a long duration would only
+			// look like a stall there. That scroll is therefore capped at SnapTime.
+			var recenterDuration = Mathf.Min(duration, SnapTime);
+
+			return CenterCellOver(index, duration)
 				.ContinueWith(() => data.BarProgress++)
 				.ContinueWith(() => GetOrActivateCellViewController(index).AnimateBarProgress())
 				.ContinueWith(delegate(bool sequenceComplete)
 				{
 					if (sequenceComplete)
 					{
-						return ScrollRect.CenterObject(GetOrActivateCellViewController(index).GetFocusAnchor(), SnapTime, HandlePositionChanged)
+						return CenterCellOver(index, recenterDuration)
 							.ContinueWith(() => GetOrActivateCellViewController(index).CompleteSequence());
 					}
 
@@ -166,6 +207,29 @@
 			if (cellData.IsLevel)
 				return typeof(LevelSequenceController);
 			return typeof(DotSequenceController);
+		}
+
+		/// <summary>
+		/// Expects an index that is already clamped.
+		/// </summary>
+		private IEnumerator CenterCellOver(int index, float duration)
+		{
+			if (duration > 0f)
+			{
+				return ScrollRect.CenterObject(GetOrActivateCellViewController(index).GetFocusAnchor(), duration, HandlePositionChanged);
+			}
+
+			return JumpToCell(index);
+		}
+
+		/// <summary>
+		/// Wraps the instant centering in a coroutine, so the list moves when the coroutine runs
+		/// and not when it is created.
+		/// </summary>
+		private IEnumerator JumpToCell(int index)
+		{
+			CenterCell(index);
+			yield break;
 		}
 
 		private void SetHighlightType(int index, SequenceHighlightType highlightType)
